Sending a lead for someone who already has customer details means rebuilding every part by hand today. The lead's contact section holds the same name, identity, contact and document data as the customer section, but its demographic and address parts have different shapes. Nationality is a number there, unset values should be null rather than 0, and addresses need a single description text. The request models should be able to produce a lead contact from existing customer information and append it as a prospect, so no screen has to redo these conversions.

The models split into two families that describe the same person. CustomerInformation carries NameInfo, a CustomerDetails block under "demographicInformation", identity and document lists, a ContactMedium and a list of CustmerAddress entries. ContactInformation, which a lead carries inside each ProspectContact, has the same keys except customerPreferences. Its demographic block is DemographicInformation and its addresses are FixedAddress. Nothing in the file links the two families. A caller with a filled CustomerInformation who wants to send a lead has to build every lead part again by hand.

Several of those hand conversions are easy to get wrong. CustomerDetails holds NationalityId as a string, and DemographicInformation wants an int? nationalityId. CustomerDetails.BirthDate and LanguageId are plain long and int values that go out as 0 when unset. DemographicInformation uses long? and int?, which serialize as null. Copying 0 across turns "unknown" into a concrete value. CustmerAddress has many text parts, while FixedAddress has addressType, buildingNumber and one free-text addressDesc, plus a numeric cityId and string coordinates that the customer address cannot supply.

I put the conversions on the lead side as static factories, each next to the type it produces. DemographicInformation.FromCustomerDetails, FixedAddress.FromCustomerAddress and ContactInformation.FromCustomerInformation each take the customer-side part and return the lead-side part. CreateLeadRequest gains AddProspect, which appends a ContactInformation wrapped in a ProspectContact, and AddProspectFromCustomer, which runs the conversion first. CustomerInformation also gets ToContactInformation, which only forwards to the factory. All of these are methods, so Json.NET does not see them and no serialized shape changes.

I considered adding [JsonIgnore] computed properties, for example an addressDesc getter on CustmerAddress. That mixes lead concerns into the customer model and is easy to mistake for wire data. Plain static factories keep both wire formats as they are. I also considered constructors, but a parameterised constructor removes the implicit parameterless one and changes how the existing object initialisers compile. I avoided that.

For the demographic block, genderId is a string on both sides and is copied directly. nationalityId is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which returns false for null and for non-numeric text. A failed parse gives null rather than 0, matching what the lead model already sends for an unknown number. BirthDate and LanguageId turn 0 into null, because the comments on CustomerDetails already say 0 is what an unset value looks like there. For example, a CustomerDetails with BirthDate 0, GenderId "1", NationalityId "512" and LanguageId 0 has no lead counterpart today. With the factory it becomes birthDate null, genderId "1", nationalityId 512 and languageId null, serialized as nulls apart from the two set values. A NationalityId of "OM" gives nationalityId null.

The address conversion needs an actual design choice. addressType and buildingNumber map directly. addressDesc joins the non-blank parts of the customer address with ", ", in order from house outwards: HouseNumber, BuildingName, Landmark, WayNumber, LocalityName, City, Wilaya, Region. PoBox and PcCode are postal routing rather than a location, so I leave them out. Each part is trimmed. If nothing is set, addressDesc stays null instead of becoming an empty string, which keeps FixedAddress's "nulls are written out" behaviour meaningful.

The onboarding flow fills a CustmerAddress with City "Muscat", LocalityName "Al Ghubra", HouseNumber "123", PcCode "100" and PoBox "100". Converted, that gives addressDesc "123, Al Ghubra, Muscat" and buildingNumber null. cityId is 0 unless a resolver is supplied, and latitude and longitude are null.

cityId is the awkward field. CustmerAddress only has a City name, and the file has no lookup from name to id. I do not want to hard-code one. Both factories and AddProspectFromCustomer therefore accept an optional Func<CustmerAddress, int>. Func comes from System, which is already imported. The resolver gets each whole address, so a caller can key on City, Wilaya or anything else, and different addresses in one customer can map to different ids. Without a resolver cityId stays 0, which is what FixedAddress sends today when unset. Coordinates are never filled, because the customer model has nothing to take them from.

ContactInformation.FromCustomerInformation puts these pieces together. The NameInformation object is shared, since both sides use the same type and callers build it once. Identities, documents and contact entries are copied into new lists, and the ContactMedium wrapper is new, so adding an entry to the lead afterwards does not change the customer request. The list elements themselves are shared. Addresses go through FixedAddress.FromCustomerAddress with the caller's resolver. CustomerPreferences has nowhere to go and is dropped, which the doc comment states. A null list stays null, so a customer with no documents produces "customerDocument": null, as a hand-built ContactInformation would. The list copies need System.Linq for Select and ToList, and the number parsing needs System.Globalization. Both imports are part of this change.

Null inputs to the factories return null. That lets a list containing a null address map to a list with a null entry, and a missing demographic block map to a missing one. AddProspectFromCustomer is different. A prospect built from no customer would serialize as {"contactInformation": null}, which is never intended, so it throws ArgumentNullException instead. AddProspect with an explicit ContactInformation does no such check, because a caller may deliberately build the contact part by other means. I named the second method AddProspectFromCustomer, not as an AddProspect overload, so that a literal null argument does not quietly resolve to the ContactInformation overload.

AddProspect creates the prospectContact list on first use and returns the request, so a lead with several prospects can be built in a chain. Requests that never call it still have a null prospectContact and serialize exactly as before. Every current caller keeps working: no property, key, attribute or default changes, and the new members are methods only.

Some comments need updating. The CustomerDetails comment contrasts its string NationalityId with the int? on the lead side and should now point to the converter. The CustmerAddress, ContactInformation and ProspectContact comments get a sentence each on how the lead shape is produced or filled. The FixedAddress comment about nulls and a cityId of 0 stays accurate, because the converter keeps that behaviour when no resolver is given.

Tests should pin down the mappings that matter. NationalityId "512" maps to 512, while null, "" and "OM" map to null. BirthDate 0 and LanguageId 0 become null, and non-zero values pass through unchanged. For addresses, the example above should give "123, Al Ghubra, Muscat". A fully blank address gives a null addressDesc, and surrounding whitespace is trimmed. The resolver's result lands in cityId, and cityId is 0 without a resolver. Adding an identity to the lead's list must leave the customer's list unchanged. A serialized CreateLeadRequest after two AddProspect calls should have two "contactInformation" objects under "prospectContact". AddProspectFromCustomer(null) should throw.

@@ -13,6 +13,8 @@
 using Selfcare.PCL.CymevikWidgetsElements.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 
 namespace Selfcare.PCL.Matrixx.DAL.Models
@@ -209,7 +211,8 @@
     /// <summary>
     /// CustomerInformation serializes this under "demographicInformation". Its GenderId and
     /// NationalityId are strings, while ContactInformation's DemographicInformation uses an int?
-    /// nationalityId.
+    /// nationalityId. DemographicInformation.FromCustomerDetails converts one of these into the
+    /// lead shape.
     /// </summary>
     public class CustomerDetails
     {
@@ -301,7 +304,8 @@
 
     /// <summary>
     /// A customer address in which every text field is sent even when null. IsPrimaryAddress
-    /// defaults to false.
+    /// defaults to false. FixedAddress.FromCustomerAddress turns one into the address shape a lead
+    /// uses.
     /// </summary>
     public class CustmerAddress
     {
@@ -390,6 +394,15 @@
         public List<CustmerAddress> Address { get; set; }
         [JsonProperty("customerDocument")]
         public List<CustomerDocument> CustomerDocument { get; set; }
+
+        /// <summary>
+        /// Builds the contact part of a lead from this customer information. See
+        /// ContactInformation.FromCustomerInformation for how each part is carried over.
+        /// </summary>
+        public ContactInformation ToContactInformation(Func<CustmerAddress, int> cityIdResolver = null)
+        {
+            return ContactInformation.FromCustomerInformation(this, cityIdResolver);
+        }
     }
 
     /// <summary>
@@ -440,6 +453,35 @@
         [JsonProperty("product")]
         public FixedProduct product { get; set; }
         public List<ProspectContact> prospectContact { get; set; }
+
+        /// <summary>
+        /// Appends a prospect wrapping the given contact information, creating the list on first
+        /// use. Returns this request so several prospects can be added in a row.
+        /// </summary>
+        public CreateLeadRequest AddProspect(ContactInformation contactInformation)
+        {
+            if (prospectContact == null)
+            {
+                prospectContact = new List<ProspectContact>();
+            }
+
+            prospectContact.Add(new ProspectContact { contactInformation = contactInformation });
+            return this;
+        }
+
+        /// <summary>
+        /// Converts an existing customer's information with ContactInformation.FromCustomerInformation
+        /// and appends the result as a prospect. The resolver supplies each address's cityId.
+        /// </summary>
+        public CreateLeadRequest AddProspectFromCustomer(CustomerInformation customerInformation, Func<CustmerAddress, int> cityIdResolver = null)
+        {
+            if (customerInformation == null)
+            {
+                throw new ArgumentNullException(nameof(customerInformation));
+            }
+
+            return AddProspect(ContactInformation.FromCustomerInformation(customerInformation, cityIdResolver));
+        }
     }
 
     /// <summary>
@@ -457,11 +499,60 @@
         /// </summary>
         public string latitude { get; set; }
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Builds a lead address from a customer address. addressType and buildingNumber are carried
+        /// over as they are, and addressDesc joins the non-blank text parts of the customer address,
+        /// from house to region, with ", ", or is null when none is set. CustmerAddress has no city
+        /// id or coordinates, so cityId comes from the resolver (0 when no resolver is given) and
+        /// latitude and longitude stay null. A null address gives null.
+        /// </summary>
+        public static FixedAddress FromCustomerAddress(CustmerAddress address, Func<CustmerAddress, int> cityIdResolver = null)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return new FixedAddress
+            {
+                addressType = address.AddressType,
+                addressDesc = BuildAddressDescription(address),
+                buildingNumber = address.BuildingNumber,
+                cityId = cityIdResolver == null ? 0 : cityIdResolver(address)
+            };
+        }
+
+        /// <summary>
+        /// PoBox and PcCode are postal routing rather than a location, so they are left out.
+        /// </summary>
+        private static string BuildAddressDescription(CustmerAddress address)
+        {
+            string[] parts =
+            {
+                address.HouseNumber,
+                address.BuildingName,
+                address.Landmark,
+                address.WayNumber,
+                address.LocalityName,
+                address.City,
+                address.Wilaya,
+                address.Region
+            };
+
+            List<string> present = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            return present.Count == 0 ? null : string.Join(", ", present);
+        }
     }
 
     /// <summary>
     /// This mirrors CustomerInformation but takes DemographicInformation and FixedAddress entries
-    /// and has no customerPreferences key.
+    /// and has no customerPreferences key. FromCustomerInformation builds one from an existing
+    /// customer's information.
     /// </summary>
     public class ContactInformation
     {
@@ -477,6 +568,50 @@
         public List<FixedAddress> Address { get; set; }
         [JsonProperty("customerDocument")]
         public List<CustomerDocument> CustomerDocument { get; set; }
+
+        /// <summary>
+        /// Builds the contact part of a lead from an existing customer's information. The name
+        /// information object is shared. Identities, documents and contact entries are copied into
+        /// new lists, so adding to either request's lists later does not reach the other. The
+        /// demographic part goes through DemographicInformation.FromCustomerDetails and every
+        /// address through FixedAddress.FromCustomerAddress with the given resolver. Customer
+        /// preferences have no place here and are dropped. Lists and parts that are null stay null,
+        /// and a null input gives null.
+        /// </summary>
+        public static ContactInformation FromCustomerInformation(CustomerInformation customerInformation, Func<CustmerAddress, int> cityIdResolver = null)
+        {
+            if (customerInformation == null)
+            {
+                return null;
+            }
+
+            ContactMedium contactMedium = null;
+            if (customerInformation.ContactMedium != null)
+            {
+                contactMedium = new ContactMedium
+                {
+                    ContactList = customerInformation.ContactMedium.ContactList == null
+                        ? null
+                        : new List<ContactList>(customerInformation.ContactMedium.ContactList)
+                };
+            }
+
+            return new ContactInformation
+            {
+                NameInformation = customerInformation.NameInfo,
+                DemographicInformation = DemographicInformation.FromCustomerDetails(customerInformation.CustomerDetails),
+                CustomerIdentity = customerInformation.CustomerIdentity == null
+                    ? null
+                    : new List<CustomerIdentity>(customerInformation.CustomerIdentity),
+                ContactMedium = contactMedium,
+                Address = customerInformation.Address?
+                    .Select(address => FixedAddress.FromCustomerAddress(address, cityIdResolver))
+                    .ToList(),
+                CustomerDocument = customerInformation.CustomerDocument == null
+                    ? null
+                    : new List<CustomerDocument>(customerInformation.CustomerDocument)
+            };
+        }
     }
 
     /// <summary>
@@ -489,6 +624,31 @@
         public string genderId { get; set; }
         public int? nationalityId { get; set; }
         public int? languageId { get; set; }
+
+        /// <summary>
+        /// Converts a customer demographic block to this shape. genderId is copied as it is.
+        /// nationalityId is parsed as an invariant integer and is null when the text is missing or
+        /// not a whole number. CustomerDetails sends birthDate and languageId as 0 when unset, so a
+        /// 0 in either becomes null here. A null input gives null.
+        /// </summary>
+        public static DemographicInformation FromCustomerDetails(CustomerDetails details)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+
+            int nationality;
+            bool hasNationality = int.TryParse(details.NationalityId, NumberStyles.Integer, CultureInfo.InvariantCulture, out nationality);
+
+            return new DemographicInformation
+            {
+                birthDate = details.BirthDate == 0 ? (long?)null : details.BirthDate,
+                genderId = details.GenderId,
+                nationalityId = hasNationality ? nationality : (int?)null,
+                languageId = details.LanguageId == 0 ? (int?)null : details.LanguageId
+            };
+        }
     }
 
     /// <summary>
@@ -530,7 +690,7 @@
 
     /// <summary>
     /// Gives each prospect the JSON shape {"contactInformation": {...}} inside CreateLeadRequest's
-    /// list.
+    /// list. CreateLeadRequest.AddProspect and AddProspectFromCustomer create these entries.
     /// </summary>
     public class ProspectContact
     {
